When a ProfileSafeEvent is serialized, every unset top-level field is written as an explicit JSON null. A simple event with no payload or error code therefore carries a run of null entries that tell a reader nothing, and there is no way to turn them off.

Let code that sets up its own serializer options ask the event converter for compact output, in which top-level fields whose value is null are left out entirely. This must be opt-in: events serialized without asking for it keep exactly the output they have today, including the nulls.

The write side treats null as something to state. SchemaVersion, Source, Category, Action, PayloadType and ErrorCode all go through WriteString, which emits a null literal for a null string. Context and Extensions have their names written unconditionally and are then handed to the serializer, which writes null for a null reference. Payload has a branch of its own ending in WriteNullValue. Nothing in these lines consults a setting, so a caller has no say in it.

Take an event with Source "Import" and with Category, Action, PayloadType, Payload and ErrorCode all null. The present lines give "Source":"Import", then the operation id, then "Category":null, "Action":null, "PayloadType":null, and later "Payload":null and "ErrorCode":null. That is five entries carrying no information. If events are kept or sent in quantity, which is probably the point of having them, that is a steady cost in size and in readability.

The obvious alternative is to follow DefaultIgnoreCondition on the serializer options. I decide against that. Those options are already passed on to the nested Context, Payload and Extensions calls, so somebody may have set WhenWritingNull for the sake of the nested objects while still receiving explicit nulls at the top level. Honouring it now would change the output of such callers without their asking, and this output may well be saved somewhere. A choice made on the converter itself cannot surprise anyone.

So the converter gets a constructor taking omitNullValues. ProfileSafeEvent carries a JsonConverter attribute naming this type, and System.Text.Json instantiates an attribute's converter through a public parameterless constructor. Declaring only the new constructor would suppress the implicit one and break that, and giving the parameter a default value would not help, because an optional parameter does not make a constructor parameterless. I therefore declare the parameterless form explicitly and have it pass false.

The attribute does not get in the way of the opt-in. A converter placed in JsonSerializerOptions.Converters takes precedence over one attached to the type by attribute, so adding new ProfileSafeEventConverter(omitNullValues: true) there is enough. The exception is a converter attribute on an individual property of some containing class, which would win over both; whether any such property exists elsewhere still has to be checked, though I think it unlikely.

The flag is a readonly instance field, not a static one. The payload type map beside it is static because every instance should agree on which types are known. Output style is different: one part of the process may want compact events while another keeps the full form, and a static switch would let one silently alter the other. It also means the setting cannot change once the converter is in use.

For the writing itself I want the rule in one place. ShouldWrite answers whether a value is to appear: yes if it is not null, or if this instance does not omit nulls. WriteNullableString applies it to a string and otherwise calls the same WriteString as before. With the flag false, ShouldWrite is always true, so the same calls happen in the same order and the default output is unchanged. EventId, TimestampUtc, Severity and OperationId are not nullable in the way they are written, so they keep their direct calls.

Payload needs more care than the others because its value has two sources. The name must be written when either Payload or RawPayloadJson is set, or when nulls are kept; checking Payload alone would drop an unknown payload that only exists as raw text. The final else must then write its null only when nulls are kept, since a value without a preceding name is invalid inside an object and the writer rejects it by default. Those two conditions have to agree, and they do: the name is skipped exactly when both sources are null and the flag is set.

A second example shows this. With PayloadType "Backup", Payload null and RawPayloadJson holding {"Count":3}, the present lines write "Payload":{"Count":3}. With omission on, the new condition is true because the raw text is set, the name is written, and the raw branch emits the same nested object. Only when RawPayloadJson is null as well does the "Payload" entry disappear.

The scope is null and nothing wider. An empty Extensions dictionary or an empty Context is still written as an empty object or whatever the serializer gives for it, and an empty string stays an empty string. Dropping empties would blur a difference the caller may have intended. Nulls inside Context or the payload are not touched either; the options passed to those calls govern them, as they do now.

Reading should cope with the shorter form, since the header comment says that missing properties get defaults. The point to verify is Context and Extensions: an absent name probably leaves whatever ProfileSafeEvent initializes them to, while an explicit null may be handled separately. I expect both to end up as empty objects, but that rests on the event class and a round trip should confirm it. The comments that claim every null is written explicitly would become false, so they are reworded along with the behaviour.

Tests should pin four things. The default converter, and serialization with no converter configured at all, still write all the nulls for a sparse event. The opt-in instance in Converters leaves those names out and still produces parseable JSON, above all when Payload and RawPayloadJson are both null. An event with only RawPayloadJson set keeps its payload under the opt-in. Finally, a sparse event written compactly reads back with the same field values as one written in full.

@@ -4,7 +4,8 @@
  * PascalCase name and then its camelCase name, and fills in defaults for anything missing. Payload
  * is deserialized through a process-wide, case-insensitive map from PayloadType to CLR type, and
  * unmapped payloads are kept as raw JSON text. Write emits fixed PascalCase property names
- * whatever naming policy the options carry, writing null values explicitly.
+ * whatever naming policy the options carry, writing null values explicitly unless the converter
+ * was constructed to omit them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,29 @@
         };
 
         /// <summary>
+        /// When true, Write leaves out top-level properties whose value is null.
+        /// </summary>
+        private readonly bool _omitNullValues;
+
+        /// <summary>
+        /// Creates a converter that writes null values explicitly. The JsonConverter attribute on
+        /// ProfileSafeEvent needs this parameterless form.
+        /// </summary>
+        public ProfileSafeEventConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that omits null top-level properties when omitNullValues is true.
+        /// Add it to JsonSerializerOptions.Converters, where it takes precedence over the
+        /// attribute on ProfileSafeEvent. Nulls nested in Context or Payload follow the options.
+        /// </summary>
+        public ProfileSafeEventConverter(bool omitNullValues)
+        {
+            _omitNullValues = omitNullValues;
+        }
+
+        /// <summary>
         /// Registers a concrete IEventPayload type for a given PayloadType discriminator.
         /// Call at startup from services that define new payload types.
         /// </summary>
@@ -57,6 +81,20 @@
             if (root.TryGetProperty(pascalName, out value)) return true;
             var camel = char.ToLowerInvariant(pascalName[0]) + pascalName.Substring(1);
             return root.TryGetProperty(camel, out value);
+        }
+
+        /// <summary>
+        /// True when a property with this value belongs in the output of this instance.
+        /// </summary>
+        private bool ShouldWrite(object? value) => value != null || !_omitNullValues;
+
+        /// <summary>
+        /// Writes a string property; a null string is written as JSON null or left out.
+        /// </summary>
+        private void WriteNullableString(Utf8JsonWriter writer, string name, string? value)
+        {
+            if (ShouldWrite(value))
+                writer.WriteString(name, value);
         }
 
         public override ProfileSafeEvent Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -118,7 +156,8 @@
 
         /// <summary>
         /// Property names come from nameof and are written as-is, so output is always PascalCase,
-        /// which the PascalCase-first lookup in Read accepts directly.
+        /// which the PascalCase-first lookup in Read accepts directly. Null values are written
+        /// explicitly or left out, depending on how this instance was constructed.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, ProfileSafeEvent value, JsonSerializerOptions options)
         {
@@ -128,21 +167,27 @@
             // WriteString with a DateTime writes an ISO 8601 string, which GetDateTime in Read
             // parses back.
             writer.WriteString(nameof(value.TimestampUtc), value.TimestampUtc);
-            writer.WriteString(nameof(value.SchemaVersion), value.SchemaVersion);
+            WriteNullableString(writer, nameof(value.SchemaVersion), value.SchemaVersion);
             writer.WritePropertyName(nameof(value.Severity));
             JsonSerializer.Serialize(writer, value.Severity, options);
-            // WriteString writes a JSON null literal when the string is null, so every property is
-            // present in the output even when unset.
-            writer.WriteString(nameof(value.Source), value.Source);
+            // A null string becomes a JSON null literal, so every property is present in the
+            // output even when unset, unless this instance omits null values.
+            WriteNullableString(writer, nameof(value.Source), value.Source);
             writer.WriteString(nameof(value.OperationId), value.OperationId);
-            writer.WriteString(nameof(value.Category), value.Category);
-            writer.WriteString(nameof(value.Action), value.Action);
-            writer.WriteString(nameof(value.PayloadType), value.PayloadType);
-
-            writer.WritePropertyName(nameof(value.Context));
-            JsonSerializer.Serialize(writer, value.Context, options);
-
-            writer.WritePropertyName(nameof(value.Payload));
+            WriteNullableString(writer, nameof(value.Category), value.Category);
+            WriteNullableString(writer, nameof(value.Action), value.Action);
+            WriteNullableString(writer, nameof(value.PayloadType), value.PayloadType);
+
+            if (ShouldWrite(value.Context))
+            {
+                writer.WritePropertyName(nameof(value.Context));
+                JsonSerializer.Serialize(writer, value.Context, options);
+            }
+
+            // The name is skipped only when neither payload form is set and nulls are omitted;
+            // the last branch below then writes no value either.
+            if (value.Payload != null || ShouldWrite(value.RawPayloadJson))
+                writer.WritePropertyName(nameof(value.Payload));
             // Serializing with the runtime type emits the concrete payload's fields; a typed
             // Payload takes precedence over RawPayloadJson when both are set.
             if (value.Payload != null)
@@ -154,13 +199,16 @@
                 using var doc = JsonDocument.Parse(value.RawPayloadJson);
                 doc.RootElement.WriteTo(writer);
             }
-            else
+            else if (!_omitNullValues)
                 writer.WriteNullValue();
 
-            writer.WriteString(nameof(value.ErrorCode), value.ErrorCode);
-
-            writer.WritePropertyName(nameof(value.Extensions));
-            JsonSerializer.Serialize(writer, value.Extensions, options);
+            WriteNullableString(writer, nameof(value.ErrorCode), value.ErrorCode);
+
+            if (ShouldWrite(value.Extensions))
+            {
+                writer.WritePropertyName(nameof(value.Extensions));
+                JsonSerializer.Serialize(writer, value.Extensions, options);
+            }
 
             writer.WriteEndObject();
         }
